A search for the node closest to a point gives only the internal node number. People name nodes by their external number, which the GNODE cards hold, and today that number can only be turned into the internal one, not the other way round. A caller that finds a node from a coordinate therefore can't say which node it is in the terms the model's author uses.

It should be possible to get the external number of the node closest to a point, and to translate any internal number to its external one, with 0 when there is no answer. Existing lookups must give what they give now.

A node in these files carries two numbers. The closest-node search ends with `chosenNode = (int)coordinates[0]`, which is field 0 of a GCOORD card, and the method name says that this is the internal number. The GNODE cards hold the pair: field 0 is the external number and field 1 the internal one, as the comment in `GetInternalNodeNameBasedOnExternalNodeName` states. So the file already contains everything needed to go either way, but the code only goes from external to internal.

That matters because the two public lookups meet in the same place. The main view model of the wind GUI fills one internal node number either from an external number the user gives or from a coordinate. In the first case the external number is known from the start. In the second there is only the internal number, and nothing here turns it into something the user can compare with their model.

Take a file where one GNODE card has the fields 101 and 7, and the GCOORD card for node 7 puts it at (0, 0, 10). A search from (0, 0, 9.5), with no nearer node, gives 7. The author of the model knows that node as 101. Today the tempting workaround is to pass 7 to the existing translation, but that compares 7 with field 0, which is 101 on this card, so the card doesn't match. If no other card matches, the result is 0; if some other node happens to have external number 7, the result is that node's internal number, which is worse.

With the change, the same point gives 7 from the internal search and 101 from `FindExternalNodeClosestToThisCoordinate`. The direct translation, `GetExternalNodeNameBasedOnInternalNodeName`, takes 7, compares it with field 1, and returns field 0 of the first card that matches. Passing 101 to the old translation still gives 7, so the two directions undo each other on this card.

I want both the reverse translation and the coordinate search to be public. The coordinate search is the immediate need, but a caller that already holds an internal number should not have to invent a point to learn the external one. The coordinate version is then only a composition of the two steps, which keeps it from having its own idea of what closest means or how ties resolve.

The obvious alternative is to copy the GNODE loop and swap the two indices. The loop is short, but a copy would hold the same card filter, the same rounding and the same rule that the first matching card wins, and the two directions could drift apart later. I prefer one private `TranslateNodeNumber` that takes the field to match and the field to return. The indices get names, `GnodeExternalField` and `GnodeInternalField`, because two bare integers next to a node number are very easy to pass in the wrong order.

I also consider making one pass that gathers GNODE and GCOORD cards together. That would save a scan, but it has to remember the pairs of every node, since I don't want to assume which card type comes first. The header already describes lookups that each open their own reader and scan from the top, so two scans fit the way the class works. I note the cost in the header so that nobody is surprised by it on a large file.

Error handling needs some care. The existing translation catches everything, logs with `MethodBase.GetCurrentMethod()` and returns 0. If the shared helper did the catching, the log would name the helper instead of the lookup that was called. So the helper lets exceptions through, and each public translation keeps its own catch. For the existing method the logged method name and the fallback of 0 stay as they are; only the stack trace inside the exception gains a frame.

The composed search has no catch of its own, because both lookups it calls turn their exceptions into 0. It does stop early when the first one gives 0. That value means no node was found, whether the file lacks GCOORD cards or couldn't be read. Carrying on would scan the file a second time for a number that stands for nothing, and for a missing file it would log the same failure twice.

The order of reads in the helper deserves attention. It reads the match field first and touches the other field only after a match, just as the present code reads index 1 only inside the if. For the existing direction this means that a card with a single field is still harmless unless its number matches. In the reverse direction the match field is index 1, so a one-field GNODE card ahead of the wanted one throws, is logged, and gives 0. I accept that: such a card is malformed, and the class already answers malformed input this way.

There is a small difference in how numbers become integers. The closest search truncates, while the GNODE lookup uses `Math.Round`. A stored 12.0 gives 12 in both, so ordinary whole numbers line up. A GCOORD card storing 11.9999 would give 11, while a GNODE card with the same value would match 12, and the composed search could then miss. Changing the truncation would alter what the existing search returns, and node numbers are probably written as whole values, so I leave the cast alone and only say in the comment which number field 0 is.

The signatures that exist keep their names, parameters and return types, so callers compile as they do now. No import is needed, since the helper uses the same `StreamReader`, `Math` and `ConvertCardToArray` as the loop it replaces. I also make the summary of the closest search say internal number instead of just node, because once there are two variants the vague wording would mislead, and I give the existing translation the summary it lacks.

A test should use a small file whose external and internal numbers differ and partly overlap, for example pairs 101 and 7, and 7 and 3. Translating internal 7 must give 101, and translating external 7 must give 3; any swap of the two fields shows up at once. With the node for 7 nearest the point, the internal search must give 7 and the external one 101.

The same test should pin the empty answers. An internal number that appears on no GNODE card gives 0, a file with GNODE but no GCOORD cards gives 0 from the external closest search, and so does a path that doesn't exist. Two GNODE cards with the same internal number should give the external number of the earlier one, which fixes the first-match rule for both directions.

@@ -1,9 +1,13 @@
 /*
  * Reads FEM text files line by line, picking out the GCOORD or GNODE cards and parsing each
  * through ConvertCardToArray into a double array. Each lookup opens its own reader and scans from
- * the top. On any exception it logs and returns a fallback (0 or (0, 0)), so an error can look
- * like a valid result. Parsing also sets the calling thread's culture to invariant as a side
- * effect.
+ * the top; finding the closest external node takes two such scans, one of the GCOORD cards and
+ * one of the GNODE cards. On any exception it logs and returns a fallback (0 or (0, 0)), so an
+ * error can look like a valid result. Parsing also sets the calling thread's culture to invariant
+ * as a side effect.
+ *
+ * A node has two numbers. The GCOORD cards hold only the internal one; the GNODE cards pair it
+ * with the external one, so they are used to translate between the two.
  */
 namespace FEMFileHelper
 {
@@ -19,9 +23,15 @@
         /// One logger named after the declaring type, shared by every method.
         /// </summary>
         private static readonly log4net.ILog Log = LoggerFactory.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        // Positions of the two node numbers among the fields of a GNODE card.
+        private const int GnodeExternalField = 0;
+        private const int GnodeInternalField = 1;
  
         /// <summary>
-        /// Takes a point and gives the node closest to the point
+        /// Takes a point and gives the internal number of the node closest to the point. Gives 0 when the
+        /// file has no GCOORD cards or can't be read. FindExternalNodeClosestToThisCoordinate gives the
+        /// external number of the same node.
         /// </summary>
         public static int FindInternalNodeClosestToThisCoordinate(string femfile, double x, double y, double z)
         {
@@ -46,7 +56,8 @@
                         // distance 2.0 give 5.
                         if (minDistance <= distance) continue;
                         minDistance = distance;
-                        // The cast truncates, so a stored 12.0 gives 12.
+                        // Field 0 of a GCOORD card is the internal number. The cast truncates, so a
+                        // stored 12.0 gives 12.
                         chosenNode = (int)coordinates[0];
                     }
                 }
@@ -58,6 +69,21 @@
                 Log.ErrorFormat("Exception in:{0} => {1}", MethodBase.GetCurrentMethod(), e);
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Takes a point and gives the external number of the node closest to the point. Gives 0 when no
+        /// closest node is found, when no GNODE card holds its internal number, or when the file can't
+        /// be read.
+        /// </summary>
+        public static int FindExternalNodeClosestToThisCoordinate(string femfile, double x, double y, double z)
+        {
+            // Both lookups log their own exceptions and return 0, so nothing is caught here.
+            var internalNodeNumber = FindInternalNodeClosestToThisCoordinate(femfile, x, y, z);
+            // 0 means that no node was found. Translating it would only scan the file again, or log
+            // the same read error a second time.
+            if (internalNodeNumber == 0) return 0;
+            return GetExternalNodeNameBasedOnInternalNodeName(femfile, internalNodeNumber);
         }
 
         public static double DistanceBetweenTwoPoints(double x0, double y0, double z0, double x1, double y1, double z1)
@@ -109,32 +135,60 @@
             return returnArray;
         } 
         
+        /// <summary>
+        /// Translates an external node number to the internal one. Gives 0 when no GNODE card matches or
+        /// the file can't be read.
+        /// </summary>
         public static int GetInternalNodeNameBasedOnExternalNodeName(string femfile,int externalNodeNumber)
         {
             try
             {
-
-                using (var reader = new StreamReader(femfile))
+                return TranslateNodeNumber(femfile, externalNodeNumber, GnodeExternalField, GnodeInternalField);
+            }
+            catch (Exception e)
+            {
+                Log.ErrorFormat("Exception in:{0} => {1}", MethodBase.GetCurrentMethod(), e);
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Translates an internal node number to the external one. Gives 0 when no GNODE card matches or
+        /// the file can't be read.
+        /// </summary>
+        public static int GetExternalNodeNameBasedOnInternalNodeName(string femfile, int internalNodeNumber)
+        {
+            try
+            {
+                return TranslateNodeNumber(femfile, internalNodeNumber, GnodeInternalField, GnodeExternalField);
+            }
+            catch (Exception e)
+            {
+                Log.ErrorFormat("Exception in:{0} => {1}", MethodBase.GetCurrentMethod(), e);
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Finds the GNODE card whose fromField holds nodeNumber and gives its toField. Exceptions are left
+        /// to the caller, so that the log names the lookup that was asked for.
+        /// </summary>
+        private static int TranslateNodeNumber(string femfile, int nodeNumber, int fromField, int toField)
+        {
+            using (var reader = new StreamReader(femfile))
+            {
+                while (!reader.EndOfStream)
                 {
-                    while (!reader.EndOfStream)
+                    var line = reader.ReadLine();
+                    if (line == null || !line.StartsWith("GNODE")) continue;
+                    var nodeInformation = ConvertCardToArray(line);
+
+                    // Rounding lets 11.9999 match 12. The first matching card wins.
+                    if ((int) Math.Round(nodeInformation[fromField]) == nodeNumber)
                     {
-                        var line = reader.ReadLine();
-                        if (line == null || !line.StartsWith("GNODE")) continue;
-                        var nodeInformation = ConvertCardToArray(line);
-
-                        // Field 0 is the external number and field 1 the internal one. Rounding
-                        // lets 11.9999 match 12. The first matching card wins.
-                        if ((int) Math.Round(nodeInformation[0]) == externalNodeNumber)
-                        {
-                            return (int) Math.Round(nodeInformation[1]);
-                        }
+                        return (int) Math.Round(nodeInformation[toField]);
                     }
                 }
-            }
-            catch (Exception e)
-            {
-                Log.ErrorFormat("Exception in:{0} => {1}", MethodBase.GetCurrentMethod(), e);
-                return 0;
             }
 
             // Reached when no GNODE card matches.
